A box's flags can only be read or assigned as one whole integer. Code that wants one flag must do its own masking, and assigning just that flag silently wipes the others. Let users of the binding ask whether given bits are all set on any full box, and switch chosen bits on or off while the remaining bits keep their values.

Flags is an int property here, with accessors that map to a Java getter and setter. That is right for a binding, but the only unit it offers is the complete value. The flags of a full box are a set of independent bits, so most callers want to test or change one of them. To do that today they must read the property, combine it with a mask and assign the result. Forgetting the read still compiles and loses data.

Take a box whose flags are 0x000001, where a caller wants to turn on 0x000200 as well. Assigning 0x000200 to Flags asks the box to hold 0x000200, and the first bit is gone. With the new operation, enabling mask 0x000200 reads 0x000001 and assigns 0x000201. Disabling mask 0x000001 afterwards assigns 0x000200. The test has a similar trap with masks of several bits: for flags 0x000201 and mask 0x000003, a check for a nonzero intersection says yes although only one of the two bits is present. I compare the intersection with the mask itself, so the answer is no.

The invoker class is internal, so methods placed on it would not reach users of the binding, and they would serve only wrapped Java objects. New members on the interface would oblige every implementer to supply them. Extension methods on IFullBox avoid both problems: they need only the Flags property, work for managed implementations as well, and leave the Java-facing signatures alone. I am relying on the interface being public and declaring both accessors. The invoker's registered getter and setter make the accessors very probable, but the declaration still has to be checked when this is built.

An empty mask counts as contained, which follows from the comparison, and enabling or disabling it changes nothing. When the computed value equals the current one I skip the assignment, which spares a wrapped box a pointless second call into Java. I do not limit the mask to the 24 bits that the box format gives to flags, because these helpers should not impose a rule that a plain assignment to the property does not state here. The read and the write are separate calls, so concurrent changes to one box still need coordination by the caller. The comment at the top says the file is written the way the generator writes its types; that no longer holds for everything in it, so it needs a qualification, and the property's summary should point to the safer route.

A test can use a small managed IFullBox that records assignments, with no Java box behind it. It should pin down the values above, the partial match returning false, the empty mask returning true, and that enabling a bit already set causes no assignment. One case through a wrapped Java box would confirm that the changed value arrives on the other side.

@@ -1,4 +1,5 @@
 // Missing from the generated binding; written as the binding generator writes the types beside it, from isoparser 1.1.22 (javap).
+// FullBoxExtensions is the exception: it is a managed convenience with no Java counterpart.
 using System;
 using System.Collections.Generic;
 using Android.Runtime;
@@ -7,6 +8,33 @@
 namespace Com.Coremedia.Iso.Boxes {
 
 
+	/// <summary>
+	/// Tests and changes selected bits of a full box's flags. Works for every IFullBox, whether it
+	/// wraps a Java object or is implemented in managed code.
+	/// </summary>
+	public static class FullBoxExtensions {
+		/// <summary>
+		/// True when every bit of mask is set in the box's flags; an empty mask always matches.
+		/// </summary>
+		public static bool HasFlags (this IFullBox box, int mask)
+		{
+			return (box.Flags & mask) == mask;
+		}
+
+		/// <summary>
+		/// Sets the bits of mask when enabled is true and clears them otherwise; all other bits
+		/// keep their values.
+		/// </summary>
+		public static void SetFlags (this IFullBox box, int mask, bool enabled)
+		{
+			int current = box.Flags;
+			int updated = enabled ? (current | mask) : (current & ~mask);
+			// An unchanged value needs no second call into Java.
+			if (updated != current)
+				box.Flags = updated;
+		}
+	}
+
 	[global::Android.Runtime.Register ("com/coremedia/iso/boxes/FullBox", DoNotGenerateAcw=true)]
 	internal partial class IFullBoxInvoker : global::Java.Lang.Object, IFullBox {
 		/// <summary>
@@ -46,7 +74,8 @@
 
 		/// <summary>
 		/// Each accessor maps to a Java getter or setter. Ints cross JNI by value, so no references
-		/// are created or freed.
+		/// are created or freed. The setter passes on the whole value; to change single bits, use
+		/// FullBoxExtensions.SetFlags.
 		/// </summary>
 		public unsafe int Flags {
 			[Register ("getFlags", "()I", "")]
